The weapon card scenario in the UI smoke test switches technical mode on, checks that the SID button is there, and switches it off again, but nothing is checked after that. A mode switch that swaps the open card, alters a shown value, marks a row as changed or leaves the SID button behind would go unnoticed. The scenario should confirm that the button is hidden in the normal mode, that the same item stays open in technical mode, and that the card reads the same afterwards, saying what differs if it does not. All present checks stay.

The weapon card scenario ends with a short detour. It sets smoke.vm.Technical to true, waits for Idle, looks for the CopySid button, sets Technical back to false and waits for Idle once more. There the method stops. The comment gives the reason for switching back as letting later checks start in the normal mode, yet no check confirms that the normal mode really returns. The second wait settles a view that nobody then looks at.

The check in the middle is also weaker than its message suggests. It asks for the button and for card.Sid, but card is the object captured right after SelectResult. If the editor puts a different card on screen when the mode flips, the captured object still answers "FakeRifle" and the check passes. The message promises that technical names show the SID, while nothing ties that promise to the card the editor has open at that moment.

The third gap is the missing opposite. Finding CopySid in technical mode only says something about technical mode if the button is absent otherwise. As things stand, a button that is always on screen satisfies the scenario. NoJargon runs just before the switch, but whether it would object to such a button depends on code I still have to check, so I prefer a direct question about the button.

All of this belongs to one purpose: technical mode is a way of looking at a card, so going in and out of it must not leave a trace. I express that as a reading of the card before the switch, a second reading after the switch back, and a comparison of the two. The alternative the code itself suggests is to repeat the existing literal checks after the toggle, for example the one that expects Original to equal "30". That duplicates expected values and covers only what somebody thought to copy, whereas a comparison needs no expected values at all.

The reading is an array of texts from WeaponCardFacts: title, SID, record count, section count, the count of sections with HasAlso set, stat count, and one text each for the magazine and rate of fire rows. Each row text joins InGame, Input, Original and IsChanged. Plain strings suit this because they are fixed when they are read. Keeping references to the row or card objects would not work, since a live object would show its new values on both sides and the comparison would always agree.

WeaponCardFacts takes the card from smoke.vm.Editor.Card each time and not from the captured variable. This is what lets it notice a replaced card. I deliberately do not demand that the object is the same one: a view model may legitimately rebuild its card when the mode changes, and the user cannot tell as long as it reads the same. The captured variable keeps its role in the existing SID check, so that check and its comment stay as they are.

Two inputs show the difference. Suppose the mode switch leaves the magazine row with IsChanged set to true. Under the present lines nothing reads a row after the toggle, so the method finishes quietly. Under the new lines the first reading of that row ends in "changed False" and the second in "changed True", ChangedFacts returns both texts with an arrow between them, its length is above zero, and the check fails with that text in its message.

In the healthy case both arrays hold the same eight texts. Every pair compares equal, the join over nothing gives an empty string, Length is 0 and the check passes. Its message then ends right after the colon, which is harmless, and it keeps to the habit of the neighbouring checks, which append the observed value to the message whether or not they pass.

A card that closes is the awkward case. If the editor has no open card after the switch back, reading its title would throw and hide the real finding. So WeaponCardFacts returns a single text, "no card is open", when the card is null. Zip stops at the shorter sequence, which means one pair is compared: the title text against that one. They differ, and the message reads "title Фейкова гвинтівка -> no card is open". The card that must still be open in technical mode gets the same care with a null test before its Sid is read.

I do not compare row values while technical mode is on. Labels, and perhaps units, may properly look different there, and I have no ground in these lines to insist on either. What I do require in the middle is that the open card has the SID "FakeRifle", which holds however the names are displayed. The full comparison waits until the second Idle has returned, when both readings come from the same mode.

For that to be true the scenario has to begin in the normal mode. If Technical were already on when the card is opened, setting it to true would change nothing, and the final reading would be taken in another mode than the first. A check directly after the card is captured states this assumption, so a wrong starting point is named as such and does not surface as a puzzling list of differences at the end.

The hidden button needs a probe of its own, because negating the existing search is too strict. Find may return a button that sits in the tree inside a collapsed panel, and such a button is hidden as far as the user is concerned. CopySidHidden therefore accepts either a missing button or one whose IsVisible is false, and IsVisible takes collapsed parents into account. The limit is that a window that is not shown makes every control invisible, so the probe would pass there without proving much; the presence check in technical mode is separate and does not lean on it.

Compatibility is simple. CheckWeaponCard keeps its signature and every check it has, in the same order among themselves. The existing probe names are untouched, and I know that other smoke code declares probes under some of the same names, such as WeightChanged and ProjectPanelOpen, so I choose names unlike those. The two reading helpers and the comparison are private, since only this scenario needs them. System.Linq is already imported and supplies Count, Zip and Where.

What the scenario should pin down in the end is a short list: the normal mode at the start, no SID button before, the button and the same item during, no button after, and an identical reading of the card. The point still to be confirmed by running it is that the button is truly hidden in the normal mode. The word "technical" in the present message implies it, and if it proves untrue, that is exactly the kind of thing this smoke test ought to say.

@@ -1,6 +1,7 @@
 /*
  * Part of a UI smoke test. One async scenario drives the editor through a search and a weapon
- * card, checking the shown values. Many small boolean probes read the shared view model (smoke.vm)
+ * card, checking the shown values and that a trip through technical mode leaves the card as it
+ * was. Many small boolean probes read the shared view model (smoke.vm)
  * for the current dialog or page type, loading flags, queued work or editor state. The probes only
  * read state and change nothing, and some pairs, such as HasQueued to HasQueued4, have identical
  * bodies.
@@ -21,6 +22,8 @@
             /// Searches with the "KindAll" argument, picks the FakeRifle result, then checks the
             /// card it opens. The search must finish first because SelectResult matches against the
             /// results list by each result's R.Ref.
+            /// At the end technical mode is switched on and off again. The same item must stay open
+            /// meanwhile, and the card must read the same afterwards as it did before.
             /// </summary>
             internal async Task CheckWeaponCard()
             {
@@ -30,6 +33,8 @@
                 // The card is captured once here and reused after the Technical toggle, so the SID
                 // check reads this same card object.
                 CardVm card = smoke.vm.Editor.Card;
+                // The round trip at the end only means something if it starts from the normal mode.
+                smoke.Check(!smoke.vm.Technical, "the weapon card opens in the normal mode");
                 smoke.Check(card.Title == "Фейкова гвинтівка", "UA name on the card: " + card.Title);
                 smoke.Check(card.Card.Records.Count >= 4, "weapon card joins item, setup, attributes and damage records: " + card.Card.Records.Count);
                 // InGame carries a label before the number, so only the ending ": 30" is compared.
@@ -42,15 +47,27 @@
                 // is expected.
                 smoke.Check(smoke.Row("weapon.magazine", null, null).Original == "30", "the original value is shown: " + smoke.Row("weapon.magazine", null, null).Original);
                 smoke.NoJargon("the weapon card", null);
+                smoke.Check(CopySidHidden(), "the SID button is hidden in the normal mode");
+                // Read before the mode changes: this is the state the card has to come back to.
+                string[] before = WeaponCardFacts();
                 // Technical mode is switched on and Idle is awaited so the view can update before
-                // the CopySid button is searched for. It is switched back off at the end so later
+                // the CopySid button is searched for. It is switched back off afterwards so later
                 // checks start in the normal mode.
                 smoke.vm.Technical = true;
                 await smoke.Idle();
                 // Passes only if the button is found and the card's Sid is exactly "FakeRifle".
                 smoke.Check(smoke.Find<Button>("CopySid", null) != null && card.Sid == "FakeRifle", "technical names show the SID");
+                // The editor is asked again here, because the captured card would keep its Sid even
+                // if another card had taken its place.
+                CardVm technicalCard = smoke.vm.Editor.Card;
+                smoke.Check(technicalCard != null && technicalCard.Sid == "FakeRifle", "the same item stays open in technical mode");
                 smoke.vm.Technical = false;
                 await smoke.Idle();
+                smoke.Check(CopySidHidden(), "the SID button is hidden again after technical mode");
+                // Both readings are taken in the normal mode, so any difference was left behind by
+                // the round trip.
+                string changed = ChangedFacts(before, WeaponCardFacts());
+                smoke.Check(changed.Length == 0, "technical mode leaves the weapon card as it was: " + changed);
             }
 
             internal bool SearchFoundNothingLogged()
@@ -203,6 +220,14 @@
                 // Reference identity is required, so the box must be bound to the very row object
                 // that Row returns for "weapon.magazine", not merely an equal one.
                 return ReferenceEquals(box.DataContext, smoke.Row("weapon.magazine", null, null));
+            }
+
+            internal bool CopySidHidden()
+            {
+                Button copy = smoke.Find<Button>("CopySid", null);
+                // A button that is still in the tree but collapsed, by itself or by a parent, is
+                // as hidden to the user as one that is not there.
+                return copy == null || !copy.IsVisible;
             }
 
             internal bool HeavySuitQueryDone()
@@ -264,6 +289,50 @@
             {
                 return smoke.vm.Page is EditorVm;
             }
+
+            /// <summary>
+            /// What the open weapon card shows right now, one text per fact and always in the same
+            /// order, so that ChangedFacts can compare two readings.
+            /// </summary>
+            private string[] WeaponCardFacts()
+            {
+                // Read from the editor, not from a card kept by the caller, so a card that was
+                // replaced or closed in the meantime is noticed.
+                CardVm card = smoke.vm.Editor.Card;
+                if (card == null)
+                {
+                    return new[] { "no card is open" };
+                }
+                return new[]
+                {
+                    "title " + card.Title,
+                    "SID " + card.Sid,
+                    "records " + card.Card.Records.Count,
+                    "sections " + card.Sections.Count(),
+                    "sections with shared records " + card.Sections.Count(s => s.HasAlso),
+                    "stats " + card.Stats.Count,
+                    RowFacts("weapon.magazine"),
+                    RowFacts("weapon.rpm")
+                };
+            }
+
+            private string RowFacts(string field)
+            {
+                var row = smoke.Row(field, null, null);
+                // Joined into text at once, because the row object itself may change later.
+                return field + " in game " + row.InGame + ", input " + row.Input + ", original " + row.Original + ", changed " + row.IsChanged;
+            }
+
+            /// <summary>
+            /// Lists the facts that differ between two readings as "old -> new", or returns an
+            /// empty string when there are none.
+            /// </summary>
+            private static string ChangedFacts(string[] before, string[] after)
+            {
+                // Readings have different lengths only when one of them found no card. The first
+                // pair differs then, so the shorter length used by Zip hides nothing.
+                return string.Join("; ", before.Zip(after, (was, now) => was == now ? null : was + " -> " + now).Where(d => d != null));
+            }
         }
     }
 }
